In the second bridge wizard tab, clearing the checkbox beside slope, mesh size, ballast thickness or a wall's width, height or material puts that input back to its default. The typed value is then lost: ticking the box again leaves the default, so anyone who clears a box only to compare must remember and retype the number. Ticking a box again should bring back the value the input had when it was cleared, including the right wall's own values after it has matched the left. Nothing new should be saved, and another bridge must not inherit these values.

UpdateChkBox treats each optional input the same way. When the checkbox is cleared it assigns a fixed default to the control and copies that into the definition: 0 for the slope, 200 for Nl and Nt, 80 for the ballast, GetDefaultWidthTimpano for the wall widths, 0 for the wall heights and index 0 for the materials. When the checkbox is ticked it assigns nothing and only records the flag. The typed number is overwritten at the first step, and nothing in those lines holds a copy.

Take a slope of 3 with its box ticked. Clearing the box sets the control and `_definition.Slope` to 0. Ticking it again skips the assignment, so both stay at 0 and the 3 has to be typed again. With the new lines, clearing still gives 0 in both places, but the 3 is kept, and ticking again puts 3 back into the control and the definition. The default as such is fine; what is wrong is that trying it is a one-way trip.

The method runs for more reasons than a click on a checkbox, so I cannot treat every call with a ticked box as a request to restore. That would overwrite a number the user has just typed with an older one. I need to recognise the moment the box changes. The definition already holds what I need: its flag, such as `IsChkBoxPendenza`, still has the previous state when the method starts. Comparing it with the checkbox gives the transition without any additional state.

From ticked to cleared, I keep the current value and then apply the default. From cleared to ticked, I put the kept value back if there is one. If the state is unchanged, a cleared box gets its default as it does today, and a ticked box is left alone. A box ticked for the first time has nothing kept, so it goes on showing the default until the user types something.

Order matters here. Today the flag is written after the value. Assigning a control's value probably raises its change handler at once, and for the ballast that handler probably comes back into this method. With the old order, the inner call would still see the flag as ticked, take the freshly assigned 80 for the user's number and overwrite the kept 120. So I read the old flag, write the new one, and only then touch the control. An inner call then sees no transition.

The kept values belong in the control, in two private dictionaries keyed by the input itself, one for numbers and one for material indexes. I considered putting them on the definition, but that object is probably saved with the model, and a value that is deliberately not in force has no place there. Writing a default into the definition while keeping the custom number beside it would also invite other code to read the wrong one.

Another option is to stop writing the default into the control and only lock the input, with the definition taking the default. The user would then see 3 in a locked field while the bridge uses 0, which misleads more than the loss does. Showing the value in force and remembering the other one keeps screen and definition in agreement.

Two small helpers carry the rule, since ten inputs follow it and the repeated inline branches would be easy to get subtly wrong. The numeric helper returns true when it has set the control, and only then does the caller store the value. This matters for a ticked box with no transition: storing the control's content unconditionally could push a value into the definition before the control has been loaded from it.

Loading is the other trap. Init sets `suspendEvents` and then fills the controls, so checkboxes can change state because a definition is being shown and not because the user asked. The helpers therefore neither keep nor restore anything while that flag is set. Defaults for cleared boxes are still applied during loading, as they are now.

The host control can call Init again on an existing tab with the wizard's current definition. If that is a different bridge, its numbers must not mix with those of the previous one, so I empty both dictionaries when the incoming definition is another object. If it is the same object, I keep them; otherwise a mere refresh would quietly defeat the feature. I compare by reference because what counts is which bridge is being edited, not whether two bridges hold equal data.

The mesh sizes need a little care. I store them through `Convert.ToInt32`, so a kept Nl of 150.5 returns to the control as 150.5 while the definition gets 150, ties going to the even number. For the default the conversion changes nothing: 200 stays 200. Without it, a restored fraction could reach the definition directly, and the same visible number should not mean two different mesh sizes depending on whether it was typed or brought back.

The materials are selections, not numbers. For a cleared box the key still becomes 0 through index 0. For a restored one I set only the index; the template's key is then stored by SetParametersLikeLeftWall, which takes it from the selected item. Writing the index as a key would be wrong for anything but the default entry. The index stays meaningful as long as the list entries keep their positions, which still has to be checked if the lists are ever rebuilt for the same bridge.

Matching the right wall to the left clears the right wall's three boxes before copying the left values over. That order now carries weight: the right wall's own width, height and material are kept while they are still in the controls, provided the checkbox handlers fire on programmatic changes, which they probably do. A comment there records the dependency. If the user stops matching and ticks a right box, the wall's own kept value comes back rather than whatever was last copied from the left, which is a difference users will see.

Tests should pin down a few things. A ballast of 120 should become 80 when its box is cleared and 120 when ticked again, in the control and in the definition, which also exercises the nested call. A first tick should leave the default. Two clear and tick cycles with a new number typed in between should bring back the newer number. Loading a different definition should forget everything, and loading the same one again should not. A right width of 60 should survive a round of matching the left wall.

@@ -101,6 +101,13 @@
         /// </summary>
         private SortedList<int, TemplateBase> _templates;
         TemplateBase _SchemaDefault;
+        /// <summary>
+        /// Value, or material index, each input held when its checkbox was last cleared, so that
+        /// ticking the box again can put it back. Kept only here, never in the definition; Init
+        /// empties both when another definition is loaded.
+        /// </summary>
+        private readonly Dictionary<UnitsControl, float> _customValues = new Dictionary<UnitsControl, float>();
+        private readonly Dictionary<System.Windows.Controls.ComboBox, int> _customMaterials = new Dictionary<System.Windows.Controls.ComboBox, int>();
 
         /// <summary>
         /// _templates must be assigned before Init, which fills the material combos from it.
@@ -126,6 +133,13 @@
         internal void Init(BridgeDefinition definition)
         {
             suspendEvents = true;
+            // Values kept for one bridge must not show up in another; a reload of the same
+            // definition keeps them.
+            if (!object.ReferenceEquals(_definition, definition))
+            {
+                _customValues.Clear();
+                _customMaterials.Clear();
+            }
             _definition = definition;
             ComboTipologia.SelectedIndex = this._definition.Tipologia;
             UnitsControlWidth.Value = this._definition.Width;
@@ -668,6 +682,8 @@
                 ChkBoxAR.IsEnabled = false;
                 ChkBoxMR.IsEnabled = false;
 
+                // Cleared before the left values are copied, so that UpdateChkBox can keep the
+                // right wall's own values while the controls still hold them.
                 ChkBoxLbR.IsChecked = false;
                 ChkBoxAR.IsChecked = false;
                 ChkBoxMR.IsChecked = false;
@@ -746,58 +762,109 @@
             this.UnitsControlWallRH.IsReadOnly = !this.ChkBoxAR.IsChecked.Value;
             this.ComboBoxWallRM.IsEnabled = this.ChkBoxMR.IsChecked.Value;
 
-            if (!this.ChkBoxPendenza.IsChecked.Value) { this.UnitsControlSlope.Value = 0f; this._definition.Slope = this.UnitsControlSlope.Value; }
+            // Each flag is stored before its control changes: a change handler can call this method
+            // again, and that inner call must not take the default for a value typed by the user.
+            bool wasChecked = this._definition.IsChkBoxPendenza;
             this._definition.IsChkBoxPendenza = this.ChkBoxPendenza.IsChecked.Value;
+            if (ApplyCustomOrDefault(this.UnitsControlSlope, wasChecked, this._definition.IsChkBoxPendenza, 0f)) { this._definition.Slope = this.UnitsControlSlope.Value; }
 
             // CHKBOX MESH L
-            if (!this.ChkBoxMeshL.IsChecked.Value) { this.UnitsControlNl.Value = 200f; this._definition.Nl = this.UnitsControlNl.Value; }
+            wasChecked = this._definition.IsChkBoxMeshL;
             this._definition.IsChkBoxMeshL = this.ChkBoxMeshL.IsChecked.Value;
+            if (ApplyCustomOrDefault(this.UnitsControlNl, wasChecked, this._definition.IsChkBoxMeshL, 200f)) { this._definition.Nl = Convert.ToInt32(this.UnitsControlNl.Value); }
 
             //  CHKBOX MESH T
-            if (!this.ChkBoxMeshT.IsChecked.Value) { this.UnitsControlNt.Value = 200f; this._definition.Nt = this.UnitsControlNt.Value; }
+            wasChecked = this._definition.IsChkBoxMeshT;
             this._definition.IsChkBoxMeshT = this.ChkBoxMeshT.IsChecked.Value;
+            if (ApplyCustomOrDefault(this.UnitsControlNt, wasChecked, this._definition.IsChkBoxMeshT, 200f)) { this._definition.Nt = Convert.ToInt32(this.UnitsControlNt.Value); }
 
             //  CHKBOX Ballast
-            if (!this.ChkBoxTickBallast.IsChecked.Value) { this.UnitsControlThicknessBallast.Value = 80f; this._definition.ThicknessBallast = this.UnitsControlThicknessBallast.Value; }
+            wasChecked = this._definition.IsChkBoxThickBallast;
             this._definition.IsChkBoxThickBallast = this.ChkBoxTickBallast.IsChecked.Value;
+            if (ApplyCustomOrDefault(this.UnitsControlThicknessBallast, wasChecked, this._definition.IsChkBoxThickBallast, 80f)) { this._definition.ThicknessBallast = this.UnitsControlThicknessBallast.Value; }
             // The fill thickness has no checkbox and is set to 80 on every call.
             this.UnitsControlRiempimento.Value = 80f; this._definition.ThicknessRiempimento = this.UnitsControlRiempimento.Value;
 
 
             // LEFT WALL
-            if (!this.ChkBoxLbL.IsChecked.Value) { this.UnitsControlWallLW.Value = _definition.GetDefaultWidthTimpano(); this._definition.MasonryBridgeWalls[0].Width = this.UnitsControlWallLW.Value; }
+            wasChecked = this._definition.IsChkBoxLbL;
             this._definition.IsChkBoxLbL = this.ChkBoxLbL.IsChecked.Value;
-
-            if (!this.ChkBoxAL.IsChecked.Value) { this.UnitsControlWallLH.Value = 0; this._definition.MasonryBridgeWalls[0].Height = this.UnitsControlWallLH.Value; }
+            if (ApplyCustomOrDefault(this.UnitsControlWallLW, wasChecked, this._definition.IsChkBoxLbL, _definition.GetDefaultWidthTimpano())) { this._definition.MasonryBridgeWalls[0].Width = this.UnitsControlWallLW.Value; }
+
+            wasChecked = this._definition.IsChkBoxAL;
             this._definition.IsChkBoxAL = this.ChkBoxAL.IsChecked.Value;
-
+            if (ApplyCustomOrDefault(this.UnitsControlWallLH, wasChecked, this._definition.IsChkBoxAL, 0f)) { this._definition.MasonryBridgeWalls[0].Height = this.UnitsControlWallLH.Value; }
+
+            wasChecked = this._definition.IsChkBoxML;
+            this._definition.IsChkBoxML = this.ChkBoxML.IsChecked.Value;
+            ApplyCustomOrDefaultMaterial(this.ComboBoxWallLM, wasChecked, this._definition.IsChkBoxML);
             if (!this.ChkBoxML.IsChecked.Value) {
-                this.ComboBoxWallLM.SelectedIndex = 0;
                 // SelectedIndex is 0 here, so MaterialKey becomes 0, the same key stored for the
-                // leading null entry.
+                // leading null entry. The key of a restored template is stored by
+                // SetParametersLikeLeftWall.
                 this._definition.MasonryBridgeWalls[0].MaterialKey = this.ComboBoxWallLM.SelectedIndex; 
             }
-            this._definition.IsChkBoxML = this.ChkBoxML.IsChecked.Value;
             this._definition.IsCheckBoxWallLasLoad = this.CheckBoxWallLasLoad.IsChecked.Value;
             this._definition.IsCheckBoxWallRasLoad = this.CheckBoxWallRasLoad.IsChecked.Value;
 
 
 
             // RIGHT WALL
-            if (!this.ChkBoxLbR.IsChecked.Value) { this.UnitsControlWallRW.Value = _definition.GetDefaultWidthTimpano(); this._definition.MasonryBridgeWalls[1].Width = this.UnitsControlWallRW.Value; }
+            wasChecked = this._definition.IsChkBoxLbR;
             this._definition.IsChkBoxLbR = this.ChkBoxLbR.IsChecked.Value;
-
-            if (!this.ChkBoxAR.IsChecked.Value) { this.UnitsControlWallRH.Value = 0; this._definition.MasonryBridgeWalls[1].Height = this.UnitsControlWallRH.Value; }
+            if (ApplyCustomOrDefault(this.UnitsControlWallRW, wasChecked, this._definition.IsChkBoxLbR, _definition.GetDefaultWidthTimpano())) { this._definition.MasonryBridgeWalls[1].Width = this.UnitsControlWallRW.Value; }
+
+            wasChecked = this._definition.IsChkBoxAR;
             this._definition.IsChkBoxAR = this.ChkBoxAR.IsChecked.Value;
-
+            if (ApplyCustomOrDefault(this.UnitsControlWallRH, wasChecked, this._definition.IsChkBoxAR, 0f)) { this._definition.MasonryBridgeWalls[1].Height = this.UnitsControlWallRH.Value; }
+
+            wasChecked = this._definition.IsChkBoxMR;
+            this._definition.IsChkBoxMR = this.ChkBoxMR.IsChecked.Value;
+            ApplyCustomOrDefaultMaterial(this.ComboBoxWallRM, wasChecked, this._definition.IsChkBoxMR);
             if (!this.ChkBoxMR.IsChecked.Value)
             {
-                this.ComboBoxWallRM.SelectedIndex = 0;
                 this._definition.MasonryBridgeWalls[1].MaterialKey = this.ComboBoxWallRM.SelectedIndex; 
             }
-            this._definition.IsChkBoxMR = this.ChkBoxMR.IsChecked.Value;
 
             UpdatePreviewChangedEvent(false);
+        }
+
+        /// <summary>
+        /// Sets a numeric input to its default while its checkbox is cleared, keeping the value it
+        /// held when the box was cleared, and puts that value back when the box is ticked again.
+        /// Nothing is kept or put back while events are suspended. Returns true when the control
+        /// was set here, so the caller has to store its value.
+        /// </summary>
+        private bool ApplyCustomOrDefault(UnitsControl control, bool wasChecked, bool isChecked, float defaultValue)
+        {
+            if (!isChecked)
+            {
+                if (wasChecked && !suspendEvents) { _customValues[control] = control.Value; }
+                control.Value = defaultValue;
+                return true;
+            }
+
+            float customValue;
+            if (wasChecked || suspendEvents || !_customValues.TryGetValue(control, out customValue)) { return false; }
+            control.Value = customValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule for a wall material, whose default is the leading entry at index 0.
+        /// </summary>
+        private void ApplyCustomOrDefaultMaterial(System.Windows.Controls.ComboBox combo, bool wasChecked, bool isChecked)
+        {
+            int customIndex;
+            if (!isChecked)
+            {
+                if (wasChecked && !suspendEvents) { _customMaterials[combo] = combo.SelectedIndex; }
+                combo.SelectedIndex = 0;
+            }
+            else if (!wasChecked && !suspendEvents && _customMaterials.TryGetValue(combo, out customIndex))
+            {
+                combo.SelectedIndex = customIndex;
+            }
         }
 
         private void ChkBoxPendenza_Checked(object sender, RoutedEventArgs e)
